The rank slider only counts when a search is started. Moving it afterwards leaves the old listing on screen, so trying a stricter or looser rank means running the whole rhyme search again for a word that has not changed. When nothing is listed, the user also cannot tell whether no rhymes were found or the rank hid them all.

Moving the slider after a finished search should update the listing at once from the words already found. Each listing should say how many of the found words it shows. A picked word that the new rank hides should no longer count as picked.

The rank slider is read in exactly one place, inside btnRhymerAll_Click, where its value is cast to int just before the search. The handler for its own change event, slideRank_ValueChanged, has an empty body. So the slider acts as a search parameter, although nothing about it reaches the manager: GetRhymingWords receives only the word and the size. The rank is applied later, in the loop that writes the lines.

The filter therefore runs over data the window has already been given and then discards. The loop tests item.Rank against the threshold, writes the ones that pass, and forgets the rest. Lowering the rank cannot bring anything back without asking the manager again, because the hidden words are gone once the handler returns.

Take a search for "bright" that yields night with rank 3, light with rank 2 and kite with rank 1, with the slider at 2. Today the listing holds "night =>3" and "light =>2". If the user moves the slider to 3, both lines stay, and light is now below the rank on display. If the user moves it to 1, kite does not appear. Only another press of the search button corrects either case.

With the found words kept, moving to 3 rewrites the console as "Rhyming words for bright", then "night =>3", then "Listed 1 of 3 words, rank 3 or higher". Moving to 1 lists all three words and ends with "Listed 3 of 3 words, rank 1 or higher". The manager is not called in either case.

The smallest alternative is to have the slider handler call btnRhymerAll_Click. I reject it because it repeats a search of unknown cost on every step of a drag, and it would also pick up whatever is in the word and size boxes at that moment. A user who has started typing another word and then touches the slider would get a different search instead of a different filter. Keeping the results separates the two actions properly.

What I keep is a small private RankedWord per item: the word, its rank as a double, and the finished line text. The manager's item type probably has an int or a floating-point rank, since it is compared with an int today. Convert.ToDouble accepts either without tying this window to the exact type. The line text is built from item.Word and item.Rank.ToString() just as it is now, so the conversion cannot change how a rank is printed. I also take item.Word to be a string, which the concatenation suggests.

The rule that a word is listed when its rank is equal to or above the threshold now matters in three situations: the first listing, the new listing after a slider move, and the check on the picked word. I put it in one method on RankedWord, so the boundary cannot drift between them. Likewise, the truncating cast moves into CurrentRank together with its comment, because the search and the slider have to agree that 2.9 means 2.

That truncation gives a useful shortcut. A drag can raise many change events, but only a change in the whole number can alter the listing. I remember the threshold last used and do nothing while it is the same, so going from 2.0 to 2.9 leaves the console untouched and going on to 3.0 rewrites it once.

The change event may also fire early. A slider whose value or minimum is set in markup can raise it while the window is being built, when txtConsole may not be assigned yet. The handler therefore first checks whether there is a finished search and returns before touching any control if there is none. A null list stands for that state, while an empty list means a search that finished and found nothing.

A failing search needs care too. The result may be lazily produced, so an exception can come halfway through the loop, after some words are already written. I keep writing each word as it arrives, so those words still appear as they do today. The list is stored only after the loop completes, and the previous one is dropped when a new search starts. After a failure the slider therefore does nothing, and whatever the failed search left in the console stays readable instead of being replaced by a partial or outdated listing.

The heading of a new listing uses the word that was searched, not the current content of the word box, because the two can differ by then. The closing count settles the other ambiguity: "Listed 0 of 3 words" means the rank hid everything, while "Listed 0 of 0 words" means no rhymes came back. This count also appears after an ordinary search, which is a visible addition to the console text. Its words can be clicked like any other text there, just as those of the "Started search rhyming words" line can already.

The picked word needs attention because a rewrite can remove the very line it came from. If light is held and the slider goes to 3, keeping it would leave the window holding a word the user has just filtered out, and the double-click handler only checks that the pick is not empty. So I clear the pick when it matches a found word and no listed entry carries the same word. If a word occurs twice with ranks 1 and 3, it survives a threshold of 3.

A pick that matches none of the found words is left alone. That protects most values a caller sets through SelectedWord, though a preset that equals a hidden word is cleared as well, so the comment on the field has to say so. It also means that a pick which is only one part of a longer phrase is not recognised and stays held. I accept this, because guessing which phrase it belongs to could drop a pick that is still on screen.

Tests with a stub manager should pin down that a slider move after a search makes no second call to GetRhymingWords, that ranks equal to the threshold are listed, and that 2.0 to 2.9 leaves the console as it is. They should also cover a move before any search, a move after a search that throws midway, both zero counts, and the pick being kept when still listed and cleared when hidden. An error during the rewrite goes to Console.WriteError, as in the key-up and mouse-up handlers here, so moving a slider never raises.

@@ -1,11 +1,13 @@
 /*
  * Context-menu style word picker. It lists rhyming words from an IWordManager in txtConsole,
- * filtered by the rank set on a slider. The word under the caret is kept in a private field rather
+ * filtered by the rank set on a slider. The words of the last finished search are kept, so moving
+ * the slider lists them again without a new search. The word under the caret is kept in a private field rather
  * than a text box. A double-click closes the dialog with true once a word is held. On load the
  * window registers its native handle with Setup.Instance.ContextWindowsRegistry. Failures in
  * loading and word picking are written to the XZen diagnostic console instead of being raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +25,17 @@
         private IWordManager wordManager;
         /// <summary>
         /// Set by clicks and key presses in the console. It is also writable through SelectedWord,
-        /// so a caller can preset it.
+        /// so a caller can preset it. It is cleared when a slider move hides the found word it
+        /// matches.
         /// </summary>
         private string selectedWord;
+        /// <summary>
+        /// All words of the last finished search, whatever their rank. Null until a search has
+        /// finished, and again while one is running or after one has failed.
+        /// </summary>
+        private List<RankedWord> rankedWords;
+        private string searchedWord;
+        private int shownRank;
 
         public WordContextWindow(string word)
         {
@@ -37,18 +47,31 @@
         public string SelectedWord { get => selectedWord; set => selectedWord = value; }
         public IWordManager Manager { get => wordManager; set => wordManager = value; }
 
+        private class RankedWord
+        {
+            public string Word { get; set; }
+            public double Rank { get; set; }
+            public string Line { get; set; }
+
+            // With a threshold of 2, items ranked 2 or higher are listed and lower ones are omitted.
+            public bool IsListedAt(int rank)
+            {
+                return Rank >= rank;
+            }
+        }
+
         private void btnRhymerAll_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The slider has nothing to list again until this search has finished.
+                rankedWords = null;
                 txtConsole.Document.Blocks.Clear();
                 txtConsole.AppendTextThreadSafe("Started search rhyming words");
 
              
                 int size = txtSize.Text.ToInt(); 
-                // The slider's double value is truncated toward zero, so 2.9 becomes rank
-                // threshold 2.
-                int rank = (int)slideRank.Value; 
+                int rank = CurrentRank();
                 string word = txtWord.Text;
                 bool useSpace = chkSpaceIncluded.IsChecked ?? false;
 
@@ -56,13 +79,29 @@
 
                 var result = Manager.GetRhymingWords(word, size);
 
+                var found = new List<RankedWord>();
+                int shown = 0;
+
                 foreach (var item in result)
                 {
-                    // With a threshold of 2, items ranked 2 or higher are listed as "word =>rank"
-                    // and lower ones are omitted.
-                    if (item.Rank >= rank)
-                        txtConsole.AppendTextThreadSafe(Environment.NewLine + item.Word + " =>" + item.Rank.ToString());
+                    // Each item is listed as "word =>rank".
+                    var entry = new RankedWord
+                    {
+                        Word = item.Word,
+                        Rank = Convert.ToDouble(item.Rank),
+                        Line = item.Word + " =>" + item.Rank.ToString()
+                    };
+                    found.Add(entry);
+
+                    if (ListIfRanked(entry, rank))
+                        shown++;
                 }
+
+                // Stored only now, so a search that fails midway leaves nothing for the slider.
+                rankedWords = found;
+                searchedWord = word;
+                shownRank = rank;
+                AppendRankSummary(shown, found.Count, rank);
 
             }
             catch (Exception exe)
@@ -78,6 +117,26 @@
             }
         }
        
+        private int CurrentRank()
+        {
+            // The slider's double value is truncated toward zero, so 2.9 becomes rank
+            // threshold 2.
+            return (int)slideRank.Value;
+        }
+
+        private bool ListIfRanked(RankedWord entry, int rank)
+        {
+            bool listed = entry.IsListedAt(rank);
+            if (listed)
+                txtConsole.AppendTextThreadSafe(Environment.NewLine + entry.Line);
+            return listed;
+        }
+
+        private void AppendRankSummary(int shown, int total, int rank)
+        {
+            txtConsole.AppendTextThreadSafe(Environment.NewLine + "Listed " + shown + " of " + total + " words, rank " + rank + " or higher");
+        }
+
         private void txtConsole_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // An empty or null pick leaves the window open.
@@ -103,6 +162,30 @@
                 // A failed registration is logged, and the window still opens.
                 Console.WriteError(exe, true);
             } 
+        }
+
+        private void DropHiddenPick(int rank)
+        {
+            if (string.IsNullOrEmpty(selectedWord))
+                return;
+
+            string pick = selectedWord.Trim();
+            bool hidden = false;
+
+            foreach (var entry in rankedWords)
+            {
+                if (entry.Word != pick)
+                    continue;
+
+                // The same word can be found twice; one listed entry is enough to keep the pick.
+                if (entry.IsListedAt(rank))
+                    return;
+                hidden = true;
+            }
+
+            // A pick that is none of the found words, such as a caller's preset, is left alone.
+            if (hidden)
+                selectedWord = null;
         }
 
         private void txtConsole_KeyUp(object sender, KeyEventArgs e)
@@ -143,7 +226,39 @@
 
         private void slideRank_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-
+            // This can also be raised while the window is being built, before txtConsole exists.
+            if (rankedWords == null)
+                return;
+
+            try
+            {
+                int rank = CurrentRank();
+                if (rank != shownRank)
+                    RelistWords(rank);
+            }
+            catch (Exception exe)
+            {
+                Console.WriteError(exe, true);
+            }
+        }
+
+        private void RelistWords(int rank)
+        {
+            shownRank = rank;
+            txtConsole.Document.Blocks.Clear();
+            // The word box may have been edited since, so the searched word is named here.
+            txtConsole.AppendTextThreadSafe("Rhyming words for " + searchedWord);
+            txtConsole.AppendTextThreadSafe(Environment.NewLine);
+
+            int shown = 0;
+            foreach (var entry in rankedWords)
+            {
+                if (ListIfRanked(entry, rank))
+                    shown++;
+            }
+
+            AppendRankSummary(shown, rankedWords.Count, rank);
+            DropHiddenPick(rank);
         }
     }
 }
